The research forum endpoints on the doctor API are thin. "Print research forum" only checks that the research exists and replies with a fixed message, so the frontend gets nothing it could actually print. Notifications can only be fetched for one research and one doctor at a time, and an empty result is reported as 404. A doctor also cannot list their own researches.

The API should offer four things:
- a print view that returns the research together with its notifications
- a list of a doctor's researches with notification counts
- all notifications across a doctor's researches
- the notifications on a single research

The last three should answer 404 for an unknown doctor or research and an empty list for no data, without changing the existing routes.

Today `PrintResearchForum` looks the research up with `db.Researches.Find(researchId)`. It returns 404 when nothing is found, and otherwise `Ok(new { message = "Research forum printed successfully" })`. The research it loaded is thrown away. The name promises a printable forum, but a client calling it learns only that the id exists. To print anything it would have to make more calls, and for most of them no action exists.

The only notification lookup is `GetResearchNotifications(doctorId, researchId)`. It filters `db.Notifications` on `n.res_id == researchId && n.Research.doc_nid == doctorId`, and it turns an empty list into 404. That answers one narrow question. It cannot list everything raised on a doctor's work, and it cannot show the notifications on a single research without also naming its owner. Because an empty list becomes 404, the client also cannot tell "this research has no notifications yet" from "this research or doctor does not exist". A doctor cannot list their own researches at all. Meanwhile `ResearchExists` sits in the controller and nothing calls it, which hints that a research-scoped lookup was meant to exist.

I want to keep every existing route and its replies, and grow the research forum part of the controller around them. `GetResearchNotifications` keeps its two-segment route and its 404-on-empty behaviour, because a frontend probably relies on that. The new actions get their own attribute routes under `api/docapi`, so nothing that reaches the controller today lands somewhere else.

The print action is the one existing reply I do change, because the gap is in that reply itself. It still returns 404 for a missing research, and it still carries the same `message` text, so a client that only checks for that field keeps working. Next to the message it now carries:
- `printedAt` as a UTC timestamp, so the printed page can show when it was produced
- the `research` entity itself
- `doctorId`, taken from `research.doc_nid`
- `notificationCount`
- the `notifications` list, fetched with `db.Notifications.Where(n => n.res_id == researchId).ToList()`

I deliberately return the owner's id rather than the owning `Doctor` entity. The doctor id is enough for the frontend to label the page. Pulling in a whole doctor row would drag along every column of that table, which a print view has no business carrying.

For example, take research 7, owned by doctor "D1", with three notifications. Today the print call gives `{ message = "Research forum printed successfully" }` and nothing else. Afterwards it gives the same message plus the research, `doctorId` "D1", `notificationCount` 3 and the three notifications. For research 999, which does not exist, both versions give 404.

The first new lookup lists a doctor's researches at `api/docapi/doctor-researches/{doctorId}`. It first calls the existing `DoctorExists`, so an unknown doctor gives 404. A known doctor with no researches gets an empty list and 200. This is the distinction the existing notification action cannot make, and I want the new actions to make it consistently.

Each entry pairs the research with the number of notifications on it. I count them inside the same LINQ projection with `db.Notifications.Count(n => n.res_id == r.res_id)`, so EF turns it into a correlated subquery instead of issuing one query per research. The results are ordered by `res_id` so the list is stable between calls.

I could have used a navigation collection on `Research` for the count. Nothing in this controller shows one exists, though, while `db.Notifications` and `res_id` are already used here in exactly this way, so I stay with what is proven.

The second lookup returns every notification across a doctor's researches at `api/docapi/research-notifications/{doctorId}`. It reuses the `n.Research.doc_nid == doctorId` join that the existing action already relies on, drops the research filter, and orders by `res_id`.

Its route shares a prefix with the existing `research-notifications/{doctorId}/{researchId}`, but it has one segment fewer, so attribute routing keeps the two apart. The conventional `DefaultApi` route should not interfere either. In Web API 2, actions carrying `[Route]` are probably not reachable through conventional routing, which is how the existing `Get*` attribute actions already coexist with `GetDoctor`.

As with the researches list, an unknown doctor gives 404 and a known doctor with nothing gives an empty list. For doctor "D1" owning research 7 (three notifications) and research 8 (none), this returns three notifications. Doctor "D2", who exists but owns nothing, gets `[]`. An id nobody has gets 404.

The third lookup returns the notifications on one research, regardless of owner, at `api/docapi/research-forum/{researchId}/notifications`. This is where `ResearchExists` finally gets used. An unknown research is 404, and a known research with no notifications is an empty list. For research 8 in the example that means `[]` with 200. The existing doctor-scoped action, called as ("D1", 8), still answers 404, and it keeps doing so.

I considered folding the new behaviour into `GetResearchNotifications` by making `researchId` optional, or by switching its empty result to an empty list. Either would change what current callers get from an existing URL, so I keep the new behaviour on new routes. I also considered making the print action call the single-research notifications action. Returning an `IHttpActionResult` from one action into another is awkward, though, and the shared part is a one-line query, so repeating it reads more plainly than a helper would. A helper would also need the notification entity type spelled out, which this controller never names.

There is one serialisation concern. The print reply and the notification lists contain entities whose `Research` navigation points back at a research. The existing `GetResearchNotifications` already returns such entities through `Ok`, so the serializer is probably configured to cope with that, for example by disabling proxies or ignoring reference loops. That still has to be checked once against the print reply, since it is the first place a research and its notifications travel together.

Edge cases:
- A research whose `doc_nid` is null prints with a null `doctorId` and is simply never matched by the doctor-scoped queries.
- `DoctorExists` uses `Count`, so a doctor id sent with different casing behaves as the database collation decides, which is the same as every other doctor lookup here.

All new actions are read-only, so nothing around `SaveChanges` or the error handling changes.

The file's opening comment lists "research and notification lookups" in one breath, so I expand it to name the forum pieces the controller now serves. I also rewrite the comment inside the print action, which would otherwise still claim that only a fixed message is returned.

Tests should pin down these points:
- The print reply keeps the exact message text and includes the research's notifications and their count.
- `doctor-researches` returns 404 for an unknown doctor, `[]` for a doctor without research, and correct per-research counts when some researches have no notifications.
- The doctor-wide notification route returns `[]` rather than 404 for a known doctor with nothing, and never includes another doctor's notifications.
- `research-forum/{id}/notifications` separates 404 from an empty list.
- The original two-id route still answers 404 when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Serves doctor records over Web API: CRUD actions on Doctors, an email and password lookup,
- * registration, a mailed six-digit code, and research and notification lookups. Every action uses
+ * registration, a mailed six-digit code, and the research forum: a doctor's researches with their
+ * notification counts, the notifications raised on a research or across a doctor's researches,
+ * and a printable view of one research with its notifications. Every action uses
  * the single ProjectEntities context held by the controller instance, and Dispose releases it.
  * Writes go through SaveChanges. When a save fails, the action queries again through DoctorExists
  * to tell a duplicate key or a vanished row apart from other errors.
@@ -249,20 +251,61 @@
             }
         }
 
+        // GET: api/docapi/doctor-researches/{doctorId}
+        [HttpGet]
+        [Route("api/docapi/doctor-researches/{doctorId}")]
+        public IHttpActionResult GetDoctorResearches(string doctorId)
+        {
+            // An unknown doctor gives 404. A known doctor with no research gives an empty list,
+            // so the frontend can tell the two apart.
+            if (!DoctorExists(doctorId))
+            {
+                return NotFound();
+            }
+
+            // Each entry pairs a research with how many notifications were raised on it. The
+            // count runs inside the same query rather than one query per research.
+            var researches = db.Researches
+                .Where(r => r.doc_nid == doctorId)
+                .OrderBy(r => r.res_id)
+                .Select(r => new
+                {
+                    research = r,
+                    notificationCount = db.Notifications.Count(n => n.res_id == r.res_id)
+                })
+                .ToList();
+
+            return Ok(researches);
+        }
+
         // GET: api/docapi/print-research-forum/{researchId}
         [HttpGet]
         [Route("api/docapi/print-research-forum/{researchId}")]
         public IHttpActionResult PrintResearchForum(int researchId)
         {
-            // Find by primary key. A missing research gives 404, and otherwise only a fixed
-            // confirmation message is returned.
+            // Find by primary key. A missing research gives 404. Otherwise the reply carries the
+            // research, its owner's id and every notification raised on it, so the frontend has
+            // the whole forum to lay out for printing. The message stays for clients that only
+            // check for it.
             var research = db.Researches.Find(researchId);
             if (research == null)
             {
                 return NotFound();
             }
 
-            return Ok(new { message = "Research forum printed successfully" });
+            var notifications = db.Notifications
+                .Where(n => n.res_id == researchId)
+                .ToList();
+
+            return Ok(new
+            {
+                message = "Research forum printed successfully",
+                printedAt = DateTime.UtcNow,
+                research,
+                doctorId = research.doc_nid,
+                notificationCount = notifications.Count,
+                notifications
+            });
         }
 
         // GET: api/docapi/research-notifications/{doctorId}/{researchId}
@@ -288,6 +331,46 @@
             return Ok(notifications);
         }
 
+        // GET: api/docapi/research-notifications/{doctorId}
+        [HttpGet]
+        [Route("api/docapi/research-notifications/{doctorId}")]
+        public IHttpActionResult GetDoctorNotifications(string doctorId)
+        {
+            // Unlike the lookup above, an unknown doctor gives 404 while a known doctor whose
+            // researches have no notifications gives an empty list.
+            if (!DoctorExists(doctorId))
+            {
+                return NotFound();
+            }
+
+            // Same join through n.Research as above, across all of the doctor's researches.
+            var notifications = db.Notifications
+                .Where(n => n.Research.doc_nid == doctorId)
+                .OrderBy(n => n.res_id)
+                .ToList();
+
+            return Ok(notifications);
+        }
+
+        // GET: api/docapi/research-forum/{researchId}/notifications
+        [HttpGet]
+        [Route("api/docapi/research-forum/{researchId}/notifications")]
+        public IHttpActionResult GetForumNotifications(int researchId)
+        {
+            // An unknown research gives 404, and a known research with no notifications gives an
+            // empty list. The owner is not checked here.
+            if (!ResearchExists(researchId))
+            {
+                return NotFound();
+            }
+
+            var notifications = db.Notifications
+                .Where(n => n.res_id == researchId)
+                .ToList();
+
+            return Ok(notifications);
+        }
+
 
 
         private bool ResearchExists(int id)
